PlaySpeechAudio accepts a callback but never uses it, so anyone who passes one to learn when the speech is over waits forever. Please make it work. The callback should run once when the speech ends, which without an audio device means once its clip has loaded or has come back empty. With the sound muted it should run straight away, so that whatever follows the speech is not held up. If the same speech is requested again while pending, every caller gets its callback. Speech cut off by Stop or StopAll should not report an end. Calls without a callback stay as they are.

PlaySpeechAudio takes an id, an optional callback and an optional delay, but its body only forwards the id, the delay and the effect volume to Play. The callback parameter is read nowhere in that body. Play has no parameter through which it could receive it, so the promise made by the signature is lost right there.

Take PlaySpeechAudio("2001", next). Today the speech is handed to Play with loop set to false, and when the load delegate runs, the id is taken out of playing. The method next is never called. The compiler is satisfied and nothing throws, so the caller simply stays on its current step. The guide script calls PlaySpeechAudio with the id alone and has nothing to lose today, but anything that wants to move on after a line of speech cannot rely on this method.

The moment to report is already in the code. The load delegate removes the id from playing when the clip is null or the sound does not loop, and that is what counts as the end of a one-shot sound here. So I give Play an optional onEnd and call it in that same branch, directly after the removal. An empty clip then also ends the speech, which is what a waiting caller needs, since a missing file should not freeze a sequence. Because onEnd defaults to null, the UI, scene and skill methods keep calling Play exactly as they do.

The simplest version would pass the callback straight through as onEnd. I don't want that, because Stop and StopAll only touch playing, and a load that is still under way would afterwards call back for a speech somebody has deliberately cut off. I could compare the entry in playing with the setting that started the load, but that says nothing useful when the same id is requested twice. Keeping the pending callbacks in their own dictionary by speech id is easier to follow: stopping forgets the entry, and the end of the speech takes it out and runs it.

Muting needs its own answer. Play checks Mute before anything else, so a muted speech probably never gets as far as a load, and a callback stored for it would sit there unused. For a caller with a callback I therefore check Mute in PlaySpeechAudio, run the callback at once and return. That agrees with the comment on voice messages just below, which says that with no audio device they end at once. Silence should cost the player the sound, not the step that comes after it. A muted call without a callback still goes to Play as before.

The same id can be asked for twice before its clip arrives. Suppose "2001" is requested with a and then with b. If the second call overwrote the first, a would be lost, which is the very fault I am mending. So I combine the new callback with whatever is already waiting. The first load to finish removes "2001" from playing, and at that point both a and b run, in that order. When the second load finishes there is nothing left under the id, so neither runs again. This keeps the callbacks in step with playing, which also loses the id on the first completion.

Order matters inside the end step as well. The entry has to leave the dictionary before the callback runs, because a callback may well start the same speech again and register a new one; removing afterwards would throw that new one away. Likewise playing is cleared of the id before onEnd is called, so a callback that asks IsSoundPlaying does not find its own finished speech counted. Registration has to come before Play too, in case a clip is delivered immediately during the load call.

For Stop and StopAll I choose to drop the callback and not fire it. Whoever stops a speech is moving away from it, and running its follow-up step in the middle of a StopAll would be a surprise. One corner remains: if a speech is stopped and requested again while the first load is still pending, that first load ends the new request. It is the same id and the same clip, and playing already behaves that way, so I accept it.

The delay argument keeps its present role. It is passed on to Play, and the end is reported from the load delegate without waiting for the delay. I say in the method's comment that the end is the finished load, so nobody expects the callback to follow the length of the clip.

Tests should pin down a callback that runs once after a successful load, once after a null clip, and immediately when Mute is true. Two requests for one id should give one call to each callback. Stop("2001") and StopAll before the load completes should give none. One more case should start the same id again from inside its own callback and expect the second callback to arrive as well.

@@ -20,12 +20,17 @@
 
         private readonly Dictionary<string, AudioSetting> playing = new Dictionary<string, AudioSetting>();
 
+        /// <summary>
+        /// The callbacks waiting for a speech to end, by speech id. Stopping the speech drops them.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> speechEnds = new Dictionary<string, System.Action>();
+
         public string GetUISoundAssetPath(string id)
         {
             return "Sound/UI/" + id + ".assetbundle";
         }
 
-        private void Play(string folder, string id, bool loop, float delay, float volumn)
+        private void Play(string folder, string id, bool loop, float delay, float volumn, System.Action onEnd = null)
         {
             if (this.Mute)
             {
@@ -39,6 +44,10 @@
                 if (clip == null || !loop)
                 {
                     this.playing.Remove(id);
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
                 }
             });
         }
@@ -59,9 +68,40 @@
             this.Play("Skill", id, loop, delay, volumn * this.EffectVolumn);
         }
 
+        /// <summary>
+        /// Plays a speech. The callback runs once when the speech ends: with no audio device that is
+        /// when its clip has loaded or failed to load, and at once when muted. A speech that is
+        /// stopped before its end does not call back.
+        /// </summary>
         public void PlaySpeechAudio(string id, System.Action callback = null, float delay = 0f)
         {
-            this.Play("Speech", id, false, delay, this.EffectVolumn);
+            if (callback != null)
+            {
+                if (this.Mute)
+                {
+                    callback();
+                    return;
+                }
+                // the same speech may be asked for again while it loads: keep every callback
+                System.Action waiting;
+                this.speechEnds.TryGetValue(id, out waiting);
+                this.speechEnds[id] = waiting + callback;
+            }
+            this.Play("Speech", id, false, delay, this.EffectVolumn, delegate
+            {
+                this.EndSpeech(id);
+            });
+        }
+
+        private void EndSpeech(string id)
+        {
+            System.Action callback;
+            if (this.speechEnds.TryGetValue(id, out callback))
+            {
+                // removed first, so that the callback can start the same speech again
+                this.speechEnds.Remove(id);
+                callback();
+            }
         }
 
         /// <summary>A voice message: with no audio device it ends at once.</summary>
@@ -73,13 +113,16 @@
             }
         }
 
+        /// <summary>Stops a sound; a speech stopped this way does not call back.</summary>
         public void Stop(string id, bool fade = false)
         {
+            this.speechEnds.Remove(id);
             this.playing.Remove(id);
         }
 
         public void StopAll()
         {
+            this.speechEnds.Clear();
             this.playing.Clear();
         }
 
